Code locations cannot carry an offset written as a parenthesised expression. The parameter list of "Codelocation(...)" ends at the first ")", and the parts are split on every ";" and ",". An input such as "Codelocation(Output, max(1, n))" therefore yields the offset "max(1" instead of "max(1, n)". A grouped offset like "(k+1)" loses its closing bracket.

Offsets in parentheses should come through whole. The parameter list should end at the ")" that closes its opening "(". Separators inside nested parentheses should not split anything. Inputs without nested parentheses must parse exactly as they do today.

`ToCodeLocations` reads the parameter list with `GetFnParams`. That method takes the text between the first "(" and the first ")". It then splits the result on ";", and `ToCodeLocation` splits each piece on "," to separate the block name from the offset. None of these steps knows about nesting.

For "Codelocation(Output, max(1, n))", `GetFnParams` returns "Output, max(1, n". The ";" split leaves it as one part. The "," split gives "Output", " max(1" and " n". The offset becomes "max(1" and the rest is dropped silently. For "Codelocation(Init; Output, (k+1))" the parameter text is "Init; Output, (k+1", so the second offset is "(k+1" with its bracket cut off. Both are plausible ways to write an offset, and both produce garbage without any error.

The fix has two parts. The closing bracket of the parameter list must be the one that balances the opening bracket. Separators must only count at the top level of that list. For the first part I add a private `FindClosingParenthesis(source, start)`. It scans from just after the first "(", counts depth, and returns the first ")" found at depth zero, or -1. `GetFnParams` then takes the substring up to that position, or an empty string when there is none. An empty result still raises the existing "Invalid parameter syntax" exception. I drop the old `Math.Max` guard, because a negative length can no longer occur, and rewrite its comment.

For the second part I add a private `SplitOutsideParentheses(source, separator)`. It walks the string and cuts only where the separator stands at depth zero. Like `string.Split`, it keeps empty pieces, so "Init;" still produces an empty second entry and `ToCodeLocation` still rejects it as an invalid block name. A stray ")" never drives the depth below zero. `ToCodeLocations` uses the helper for ";" and `ToCodeLocation` uses it for ",". The comment in `ToCodeLocations` that says only the text up to the first ")" is read becomes false, so I mend it.

I considered smaller alternatives. Taking the last ")" instead of the first would fix "Output, max(1, n)". It would break any input with a ")" after the list, though, and would still leave the splitting wrong. A regex could not express nesting without balancing groups, which would be harder to read than a loop. `ToRules` already uses a placeholder scheme to protect parameter lists, but it works on the whole rule text and relies on `Replace`. Reusing it for a two-level parse would be more fragile than a depth counter.

Then I checked inputs without nested parentheses, which must behave as today. If there is no "(" at all, `start` is 0. The scan from position 0 finds the first ")" at depth zero, exactly what `IndexOf(")")` found before, so "ab)" still gives "ab". If ")" is missing entirely, both versions end in the exception. For "(a) b)" both return "a". For flat inputs the depth stays at zero throughout, so `SplitOutsideParentheses` cuts at the same positions as `Split` did.

Some inputs do change, and these differences are the point of the work. "(a(b))" now gives "a(b)" instead of "a(b". An unbalanced "(a(b)" now throws, because no bracket closes the first "(", where before it returned "a(b". A ")" that stands before the first "(", as in "x)(y)", no longer empties the result; the scan starts after the "(" and returns "y". `GetFnParams` is public, so other callers probably see only these nested or malformed cases differ. That still has to be checked where it is called with free-form text. `ToSolverCodeLocation`, `ToRules` and the index-range handling do not touch these paths and stay as they are.

Tests should pin down the following. "Codelocation(Output, max(1, n))" yields one location with offset "max(1, n)". "Codelocation(Init; Output, (k+1))" yields offsets "1" and "(k+1)". "Codelocation(Init, 2; Output)" keeps its current result of offsets "2" and "1". An empty "Codelocation()" and an unbalanced "Codelocation(Init, (2" both throw the "Invalid parameter syntax" exception.

@@ -191,8 +191,9 @@
             if (!source.StartsWith("Codelocation"))
                 return new List<CodeLocation>();
 
-            // Only the text up to the first ")" is read, and an empty list throws.
-            var codeLocations = source.GetFnParams().Split(';');
+            // The text up to the ")" that balances the first "(" is read, and an empty list throws.
+            // A ";" inside parentheses belongs to an offset expression and does not separate locations.
+            var codeLocations = SplitOutsideParentheses(source.GetFnParams(), ';');
 
             // Handle just one code location parameter
             if (codeLocations.Length == 1)
@@ -205,7 +206,8 @@
 
         private static CodeLocation ToCodeLocation(this string source)
         {
-            var codeLocationParameters = source.Split(',');
+            // A "," inside parentheses belongs to the offset expression, e.g. "Output, max(1, n)".
+            var codeLocationParameters = SplitOutsideParentheses(source, ',');
             var codeBlockName = codeLocationParameters[0].Trim();
             var offset = codeLocationParameters.Length > 1 ? codeLocationParameters[1].Trim() : "1";
             if (StringConstants.CodeLocations.Contains(codeBlockName))
@@ -220,14 +222,35 @@
         public static string GetFnParams(this string source)
         {
             var start = source.IndexOf("(") + 1;
-            var end = source.IndexOf(")");
-            // Math.Max keeps the length at zero or more when ")" is missing or comes before "(",
-            // which then ends in the empty-parameter exception.
-            var parameter = source.Substring(start, Math.Max(0, (end - start))).Trim();
+            // The ")" that balances the first "(" ends the parameters, so parenthesised
+            // expressions inside them stay whole. Without a balancing ")" the parameter is empty,
+            // which ends in the empty-parameter exception.
+            var end = FindClosingParenthesis(source, start);
+            var parameter = end < 0 ? "" : source.Substring(start, end - start).Trim();
             if (string.IsNullOrEmpty(parameter))
                 throw new Exception($"Invalid parameter syntax: {source}");
 
             return parameter;
+        }
+
+        private static int FindClosingParenthesis(string source, int start)
+        {
+            // Returns the position of the first ")" at nesting depth zero from start, or -1.
+            int depth = 0;
+            for (int i = start; i < source.Length; i++)
+            {
+                if (source[i] == '(')
+                {
+                    depth++;
+                }
+                else if (source[i] == ')')
+                {
+                    if (depth == 0)
+                        return i;
+                    depth--;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -288,5 +311,33 @@
             // Every character other than letters, digits, slashes and "#" becomes "_".
             return SafeFileName.Replace(source, "_");
         }
+
+        private static string[] SplitOutsideParentheses(string source, char separator)
+        {
+            // Splits like string.Split (empty parts are kept), but ignores separators that stand
+            // inside parentheses.
+            var parts = new List<string>();
+            int depth = 0;
+            int partStart = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                char c = source[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == separator && depth == 0)
+                {
+                    parts.Add(source.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+            parts.Add(source.Substring(partStart));
+            return parts.ToArray();
+        }
     }
 }
